The category screen's progress labels ("passed/15") are only built once, when the scene starts. After playing a category and pressing back, the label still shows the old count until the game is restarted. A category unlocked with coins gets its icon and lock updated but never gets a progress label. Entering an opened category also always restarts at its first tour, even when the player has already passed several. The category screen should show current progress whenever it is shown or a category is unlocked. Entering a category should resume at the first tour not yet passed.

All of the category screen's progress display comes from PlayerPrefs keys of the form country_i_j holding "passed". Today that display is built in exactly one place: the loop inside Start. For every index in gameController.icons it checks whether country_i is "opened". If so, it shows the icon, hides the lock, counts the passed tours among the 15 and writes the count as "x/15" into gameController.scores[i].

Start runs once per scene load, and that causes the problem. onBackClickIngame only toggles the two screens and counts the click. Whatever the gameplay screen wrote to the tour keys while the player was inside a category never reaches the labels. If a player enters category index 1 with 3 passed tours, passes two more and presses back, the label still reads "3/15". The keys say 5, and the label only catches up on the next launch.

CategoryOpen has a related gap. It writes "opened", flips the icon and lock, and deducts CatCosts[cat], but it never touches gameController.scores[cat]. A freshly bought category keeps whatever text the scene gave that label until a restart, while every other opened category shows a proper count. The unlock flow reaches CategoryOpen through the confirmation dialog, so this happens on every purchase.

The third weakness sits in OnClicked. Entering an opened category sets TourID to 0 and calls runTour(cat, 0), and the comment says so explicitly. The same per-tour keys that feed the label already record which tours are done. A player who has passed tours 0 to 6 is still dropped on tour 0. The screen already reports 7 of 15, so this is the piece of progress tracking still missing.

I want one routine that brings the category screen in line with PlayerPrefs, callable at any time. The body of the Start loop moves into a per-category method that does exactly what the loop did for one index. It still only acts on opened categories. It still shows the icon, hides the lock and writes the label. A second method walks all indices and calls it. Start calls the walk, onBackClickIngame calls it after showing the category screen, and CategoryOpen calls the per-category version right after writing the "opened" key. The label then appears at the moment of purchase, "0/15" in the usual case.

The code suggests a cheaper fix: copy the Start loop into onBackClickIngame. That would give three copies of the same key-building and counting logic, with CategoryOpen duplicating half of it again. The resume feature needs the same "is this tour passed" test too. So I pull that test into one helper that builds the key once and checks both HasKey and the "passed" value. The count and the first-unpassed search both use it, and the key format can never drift between them.

The per-category method leaves closed categories alone, on purpose. Start never touched them. Their icon and lock state comes from the scene. Forcing icons off and locks on for every unopened index could fight a scene set up differently, and nothing in this feature needs it. Categories only ever go from closed to opened here, so refreshing just the opened ones is enough.

The hard-coded 15 shows up both in the loop bound and in the label text. Now a third use, the resume search, needs it. I give it a private constant, ToursPerCategory, and build the label as count + "/" + ToursPerCategory. For 7 passed tours that still yields "7/15", character for character what the old x + "/15" produced. A const rather than a public field keeps it out of the inspector and out of serialized scene data, so nothing stored changes.

For resuming, the rule is the first index from 0 to 14 whose key is not "passed". If all fifteen are passed, there is nothing left to resume. Returning 0 then restores today's behaviour of replaying from the start, which seems the friendliest choice for a finished category. Take passed tours 0, 1, 2 and 4: the old code starts at 0, the new code starts at 3. Holes are deliberately not skipped, since 3 is the earliest unfinished tour. With no passed tours the result is 0, same as now. OnClicked writes the chosen tour into TourID as well as passing it to runTour, so the two stay consistent as they did at 0. The comment claiming entry always starts at tour 0 has to be rewritten.

While reworking OnClicked I parse button.name once into a local cat instead of eight times. That is more than tidiness: the resume lookup needs the index again. The locked branch keeps its exact behaviour. It still logs the balance and the cost, compares with >= against CatCosts[cat], and shows areyousure(cat, CatNames[cat]) or catIsClosed(). With 1200 coins and a cost of 1000 the confirmation still appears; with 900 the closed message does. The one-based naming comment stays true as written.

Click counting and ads are untouched. increaseClicks is still called first in both onBackClickIngame and OnClicked, so the fifth press still shows the interstitial and resets the counter. A test that loops onBackClickIngame four, ten or fifteen times still sees the same ad cadence. The only addition is a PlayerPrefs scan on each back press. With a handful of categories and 15 tours each, that is a few dozen lookups per press, negligible for a UI action.

One behavioural difference callers can notice: after OnClicked on an opened category, TourID and the runTour argument may now be non-zero. A test that presses button "2" on an opened category with no passed tours still gets tour 0. One that has already marked tours of category index 1 as passed will get the next unfinished tour. Other paths are unaffected. MoneyIncreased and MoneyDecreased are unchanged, so reward and purchase code that credits coins behaves as before.

The refresh keeps the existing split between sources: the country still comes from GetComponent<GameController>(), while icons, locked and scores come through the gameController field. I keep the comment explaining that split next to the code that now carries it. Since onBackClickIngame now reads those arrays, it relies on the same wiring Start already relied on, so nothing new must be assigned in the scene.

Tests should pin down a few things. Marking some country_i_j keys "passed" and pressing back must update that category's label to the new count without a restart. CategoryOpen on a closed category must leave its label at "0/15" and still deduct the cost. OnClicked must start at the first unpassed tour, including the hole case above, and at tour 0 both for an untouched and for a fully cleared category. The fifth click must still trigger the ad exactly as before.

@@ -26,6 +26,8 @@
     public GameController gameController;
     public AdManager ads;
     int clicks;
+    // Every category holds this many tours; progress labels read "<passed>/15".
+    const int ToursPerCategory = 15;
     public int VideoRewardCost = 200;
     public int RateCost = 500;
 
@@ -49,6 +51,8 @@
         increaseClicks();
         gamePlayScreen.active = false;
         categoryScreen.active = true;
+        // Tours passed during play must show up on the category screen straight away.
+        RefreshCategories();
     }
 
     // Use this for initialization
@@ -59,34 +63,73 @@
 			noads.active = false;
 		}
 
-        // Country comes from the GameController on this same object, while icons, locked and
-        // scores are read through the gameController field.
-        string country= GetComponent<GameController>().Country;
-        for (int i =0;i< gameController.icons.Length;i++)
-        {
-            if(PlayerPrefs.GetString(country + "_" +i)=="opened")
-            {
-                gameController.icons[i].active = true;
-                gameController.locked[i].active = false;
-                
-                int x = 0;
-                // Each category has 15 tours; only tours whose key exists and equals "passed" are
-                // counted.
-                for (int j = 0; j < 15; j++)
-                {
-                    if (PlayerPrefs.HasKey(country + "_" + i + "_" + j) && PlayerPrefs.GetString(country + "_" + i + "_" + j) == "passed")
-                    {
-                        x++;
-                    }
-                }
-                // For example, 7 passed tours give the label "7/15".
-                gameController.scores[i].GetComponent<Text>().text = x + "/15";
-            }
-        }
+        RefreshCategories();
 
 
 
 
+    }
+
+    /// <summary>
+    /// Rebuilds icons, lock overlays and progress labels of every opened category from
+    /// PlayerPrefs. Safe to call whenever the category screen is shown again.
+    /// </summary>
+    public void RefreshCategories()
+    {
+        for (int i = 0; i < gameController.icons.Length; i++)
+        {
+            RefreshCategory(i);
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon, hides the lock and writes the "<passed>/15" label of an opened category.
+    /// Categories that are still closed are left as the scene set them up.
+    /// </summary>
+    void RefreshCategory(int cat)
+    {
+        // Country comes from the GameController on this same object, while icons, locked and
+        // scores are read through the gameController field.
+        string country = GetComponent<GameController>().Country;
+        if (PlayerPrefs.GetString(country + "_" + cat) != "opened")
+            return;
+        gameController.icons[cat].active = true;
+        gameController.locked[cat].active = false;
+        // For example, 7 passed tours give the label "7/15".
+        gameController.scores[cat].GetComponent<Text>().text = CountPassedTours(country, cat) + "/" + ToursPerCategory;
+    }
+
+    // Only tours whose key exists and equals "passed" count as passed.
+    bool IsTourPassed(string country, int cat, int tour)
+    {
+        string key = country + "_" + cat + "_" + tour;
+        return PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == "passed";
+    }
+
+    int CountPassedTours(string country, int cat)
+    {
+        int x = 0;
+        for (int j = 0; j < ToursPerCategory; j++)
+        {
+            if (IsTourPassed(country, cat, j))
+            {
+                x++;
+            }
+        }
+        return x;
+    }
+
+    // First tour of the category that is not passed yet; 0 when every tour is passed.
+    int FirstUnpassedTour(string country, int cat)
+    {
+        for (int j = 0; j < ToursPerCategory; j++)
+        {
+            if (!IsTourPassed(country, cat, j))
+            {
+                return j;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -97,8 +140,8 @@
     {
         string country = GetComponent<GameController>().Country;
         PlayerPrefs.SetString(country + "_" + cat, "opened");
-        gameController.icons[cat].active = true;
-        gameController.locked[cat].active = false;
+        // Shows the icon, hides the lock and gives the new category its progress label.
+        RefreshCategory(cat);
         PlayerPrefs.SetInt(country + "_money", PlayerPrefs.GetInt(country + "_money") - CatCosts[cat]);
         PlayManager.Instance.categoryOpened();
     }
@@ -121,23 +164,26 @@
         string country = GetComponent<GameController>().Country;
         // Button names are one-based, so a button named "3" refers to category index 2 and to
         // CatCosts[2] and CatNames[2].
-        if (PlayerPrefs.HasKey(country+"_" + (int.Parse(button.name) - 1)) && PlayerPrefs.GetString(country + "_" + (int.Parse(button.name) - 1)) == "opened")
+        int cat = int.Parse(button.name) - 1;
+        if (PlayerPrefs.HasKey(country + "_" + cat) && PlayerPrefs.GetString(country + "_" + cat) == "opened")
         {
             gamePlayScreen.active = true;
             categoryScreen.active = false;
             isInCategory = false;
-            GetComponent<GameController>().CategoryID = int.Parse(button.name) - 1;
-            GetComponent<GameController>().TourID = 0;
-            // Entering a category always starts at tour 0.
-            GetComponent<GameController>().runTour(int.Parse(button.name) - 1, 0);
+            // Entering a category resumes at its first tour that is not passed yet; a fully
+            // cleared category starts over at tour 0.
+            int tour = FirstUnpassedTour(country, cat);
+            GetComponent<GameController>().CategoryID = cat;
+            GetComponent<GameController>().TourID = tour;
+            GetComponent<GameController>().runTour(cat, tour);
         }
         else
         {
-            Debug.Log(PlayerPrefs.GetInt(country + "_money") + " " + CatCosts[int.Parse(button.name) - 1]);
+            Debug.Log(PlayerPrefs.GetInt(country + "_money") + " " + CatCosts[cat]);
             // With 1200 coins and a cost of 1000 the confirmation is shown; with 900 the
             // closed-category message is shown instead.
-            if(PlayerPrefs.GetInt(country + "_money") >=CatCosts[int.Parse(button.name) - 1])
-                message.areyousure(int.Parse(button.name) - 1,CatNames[int.Parse(button.name) - 1]);
+            if(PlayerPrefs.GetInt(country + "_money") >=CatCosts[cat])
+                message.areyousure(cat,CatNames[cat]);
             else
                 message.catIsClosed();
         }
